The mutation timed slot cannot be safely reused. Every call to Init instantiates a fresh body-part prefab into a holder and never removes what an earlier call put there. If the slots are refreshed with the same seed, identical copies pile up on top of each other. If a slot is given a seed of a different body-part type, the old part stays visible next to the new one. The slot should always show exactly the body part of the seed it currently holds. It should also not reload the prefab when that part is already on display.

Today Init looks the mutation up by name and resolves its prefab path. It then switches on the mutation type and calls LoadAndAttachBodyPart with the matching holder transform. That helper instantiates the prefab, strips the MutationAnimController, parents the instance to the holder, resets its local position, scale and rotation, and moves the whole hierarchy to the "UI" layer. Nothing keeps a reference to the instance it creates, and nothing ever destroys it. The slot treats Init as something that happens exactly once in its lifetime.

That assumption does not match how the slots are driven. The owning list iterates its mutation slots and calls Init with a seed and a time span. It also looks slots up by their mutationSeedData later to call UpdateInfo. A slot component that lives in a list like that is very likely to be re-initialised when the pending seeds change, rather than destroyed and rebuilt. Each re-initialisation therefore adds another instance under a holder.

Two concrete cases show the problem. Suppose a slot is initialised with a head seed and then again with the same head seed. The head holder ends up with two identical instances at the local origin. The user cannot tell them apart, but they cost draw calls and memory, and every further call adds one more. Now suppose the slot is initialised with a head seed and then with a wing seed. The head instance remains under the head holder and a wing instance appears under the wing holder. The slot displays two body parts for one seed. There is also a quieter case. If the second seed has a mutation type outside the four handled, the switch attaches nothing, so the previous seed's part stays on screen.

The fix is for the slot to own the body part it shows. I keep a private reference to the instance currently attached, _bodyPartGO, together with the prefab path it was loaded from, _bodyPartPrefabPath. LoadAndAttachBodyPart now returns the instance it creates so Init can store it. Its doc comment gains a sentence saying so. Everything else it does stays exactly as it is: the animation controller removal, the transform reset and the layer change.

Init no longer calls the loader from four copies of the same case. The switch moves into a small GetHolderForType method that maps Head, Wing, Leg and Limb to their holder transforms and returns null for anything else. This does more than tidy the code. Init needs the holder before deciding whether anything must change, and a single lookup keeps the "unhandled type means no body part" rule in one place. The comment about unhandled types moves next to the null check that now expresses it.

With the holder known, Init checks whether the instance already shown is the right one. It keeps the current instance when one exists, its parent is the target holder, and it came from the same prefab path. In that case it loads nothing. Otherwise it calls ClearBodyPart and, if the holder is not null, loads and stores the new instance and its path. Checking the parent as well as the path guards against a stale reference in case two types ever share a prefab path.

I considered always destroying and reloading on every Init, since that would be simpler. The owning code calls Init whenever it rebuilds the slot list, though. Re-instantiating a prefab through Resources.Load and walking its hierarchy for layer changes on every refresh is wasteful when the part is unchanged. Reusing the instance also avoids a visible flicker of the model. I also considered scanning the holders' children and destroying everything under them. That would delete any decoration a designer may have placed under a holder in the prefab, which the slot does not own. Tracking only the instance the slot created avoids touching anything else.

ClearBodyPart deactivates the tracked instance before destroying it. Unity defers Destroy to the end of the frame, and deactivating first makes sure the old part is hidden immediately, even if something else in the same frame inspects or renders the holders. It then resets both fields to null. This keeps the "same body part" check honest: after a clear, the reference is null and the next Init always loads.

The order inside Init that the rest of the method depends on stays the same. The body part is handled first, then mutationSeedData is assigned, then UpdateInfo runs. The comment saying the data must be set before UpdateInfo still holds. Init keeps its signature, UpdateInfo is untouched, and the mutationSeedData property keeps its public getter and private setter. So the iteration over slots, the Init call, the lookup by seed data and the equality comparison in the owning code all behave as before.

Some edge cases remain. If the prefab path is wrong, LoadAndAttachBodyPart fails the same way it does today, because its internals are unchanged. That is not what this work is about. If the slot is initialised with an unhandled type after a handled one, the old part is now cleared and the slot shows no body part, which matches the existing comment's intent. When the slot object itself is destroyed, the body part goes with it as a child of a holder, so no extra cleanup hook is needed.

Back to the examples, now with the new lines. Head seed, then the same head seed: the first call loads one instance and records it. The second call finds the reference non-null, parented to the head holder, with an equal path, so it loads nothing. The head holder still has one child. Head seed, then wing seed: the second call finds the holder differs, so the head instance is deactivated and destroyed, and a wing instance is loaded under the wing holder. One body part is visible.

A play-mode test should pin these down. It should count the children of each holder after repeated Init calls with the same seed and expect exactly one instance. It should switch between seeds of different types and check that only the new holder holds an active instance. It should also initialise with an unhandled type after a handled one and confirm that no active body part remains. It should also check that the cost label still shows the new seed's mutationCostValue after re-initialisation.

@@ -30,29 +30,32 @@
     [SerializeField]
     private GameObject _limbHolderGO;
 
+    // Body part currently shown in one of the holders, and the prefab path it was loaded from.
+    private GameObject _bodyPartGO;
+    private string _bodyPartPrefabPath;
+
     public void Init(MutationSeedData mutationSeeData, TimeSpan timeSpan)
     {
         // Retrieve body part prefab
         MutationItem mutationItem = MutationDatabase.GetMutationByName(mutationSeeData.mutationName);
         string prefabPath = MutationDatabase.GetPrefabPathByID(mutationItem.id);
-        // A mutation type other than the four handled leaves no body part attached.
-        switch(mutationItem.mutationType)
+        Transform holderTF = GetHolderForType(mutationItem.mutationType);
+
+        // Re-initialising with the same body part keeps the instance already shown
+        bool isSameBodyPart = _bodyPartGO != null
+            && _bodyPartGO.transform.parent == holderTF
+            && _bodyPartPrefabPath == prefabPath;
+
+        if (!isSameBodyPart)
         {
-            case MutationType.Head:
-                LoadAndAttachBodyPart(prefabPath, _headHolderGO.transform);
-                break;
+            ClearBodyPart();
 
-            case MutationType.Wing:
-                LoadAndAttachBodyPart(prefabPath, _wingHolderGO.transform);
-                break;
-
-            case MutationType.Leg:
-                LoadAndAttachBodyPart(prefabPath, _legHolderGO.transform);
-                break;
-
-            case MutationType.Limb:
-                LoadAndAttachBodyPart(prefabPath, _limbHolderGO.transform);
-                break;
+            // A mutation type other than the four handled leaves no body part attached.
+            if (holderTF != null)
+            {
+                _bodyPartGO = LoadAndAttachBodyPart(prefabPath, holderTF);
+                _bodyPartPrefabPath = prefabPath;
+            }
         }
 
         // Must be set before UpdateInfo, which reads it for the cost label.
@@ -60,12 +63,49 @@
         UpdateInfo(timeSpan);
     }
 
+    private Transform GetHolderForType(MutationType mutationType)
+    {
+        switch(mutationType)
+        {
+            case MutationType.Head:
+                return _headHolderGO.transform;
+
+            case MutationType.Wing:
+                return _wingHolderGO.transform;
+
+            case MutationType.Leg:
+                return _legHolderGO.transform;
+
+            case MutationType.Limb:
+                return _limbHolderGO.transform;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the body part this slot attached, if any, so the slot can show another seed.
+    /// </summary>
+    private void ClearBodyPart()
+    {
+        if (_bodyPartGO != null)
+        {
+            // Destroy is deferred to the end of the frame, so hide the part right away
+            _bodyPartGO.SetActive(false);
+            Destroy(_bodyPartGO);
+        }
+
+        _bodyPartGO = null;
+        _bodyPartPrefabPath = null;
+    }
+
     /// <summary>
     /// Removes the animation controller, resets the part to the holder's origin with unit scale and
     /// zero rotation, and moves its whole hierarchy, root included since GetComponentsInChildren
-    /// returns it too, to the "UI" layer.
+    /// returns it too, to the "UI" layer. Returns the new instance so the slot can replace it later.
     /// </summary>
-    private void LoadAndAttachBodyPart(string prefabPath, Transform parent)
+    private GameObject LoadAndAttachBodyPart(string prefabPath, Transform parent)
     {
         // Instantiate and parent the body part
         GameObject mutationGO = Instantiate(Resources.Load(prefabPath)) as GameObject;
@@ -93,6 +133,8 @@
         {
             t.gameObject.layer = LayerMask.NameToLayer("UI");
         }
+
+        return mutationGO;
     }
     
     public override void UpdateInfo(TimeSpan timeSpan)
